A friend's icon on the map can only ever show the friend it had when it started up. If a different friend should take that spot, the picture, the friend id on the button and the hidden button of the player's own icon all stay as they were, so the icon has to be thrown away and built again. Let an icon that is already up be given another friend and show that friend completely, at its usual place. A picture still loading for the earlier friend must not appear afterwards. Being handed no friend should log an error and leave the icon alone. Icons set up as today must look the same.

The icon sets itself up from friendData once, in Start. There it puts defMaterial on the avatar, asks the friend for a texture, copies fid to the button and hides the button if the fid equals UserController.Instance.fbID. Nothing does that work again, so assigning friendData later changes a field and nothing the player sees. Other code on the map assigns friendData and friendAlone as plain fields, so both have to remain ordinary fields with their present meaning.

Suppose the player's own id is 100 and the icon starts with friend 100. The button gets fid 100 and is switched off. If friendData is then set to friend 200, the present lines leave the fid at 100, the button off and the picture of 100 in place. With the new lines, calling ShowFriend with friend 200 puts defMaterial back, asks 200 for its texture, writes fid 200 to the button and switches the button on again.

The tail of Start is already the sequence I need for a second friend, so I move it into BindFriend and call it from both Start and ShowFriend. Copying those steps into a second method would let the two drift apart. Turning friendData into a property with a setter is tempting, but then a plain assignment made before Start would have to be told apart from one made after it, and code that only stores the friend would suddenly start a request. An explicit method keeps assignment as harmless as it is now.

Timing matters for the new entry point. Before Start has run, basePosition and avatarSize are not worked out, so binding then would place the icon wrongly. A started flag covers this: an early ShowFriend only stores the friend, and Start shows it in the usual way. I set the flag just before the null check, because an icon whose Start found no friend should still be able to take one later. That path logs its error and returns as before, and a later ShowFriend does the whole binding.

That case is also why the assignment of basePosition belongs in BindFriend. When friendData is null, Start returns before reaching it, so an icon that receives its first friend afterwards would otherwise sit at the wrong spot. The cost is that every switch puts the icon back at basePosition, even if something has moved its transform in the meantime. I accept that, since it is the one resting position this component assigns, and whatever scrolls the map probably moves a parent instead.

The listener is the delicate part. OnPlayerInitialized currently unregisters through friendData, which is only right while friendData is still the friend that was asked. If the field moves from friend 100 to friend 200 while 100 is loading, the callback for 100 paints its picture and then removes the listener from 200, leaving it on 100. I keep the friend that was really asked in shownFriend and unregister through that, which also corrects the case where somebody assigns the field directly.

On a switch, ShowFriend first takes the callback off the previous friend. If that picture has already arrived, the callback has been removed once and this is a second removal; that is probably harmless for a listener collection, but RemoveListener should be checked for it. I prefer it to a flag for a pending request, because a friend that answers immediately could leave such a flag out of step with the real registration. For the same reason shownFriend is set before the request goes out.

Removing the listener may not stop an answer that is already on its way, so OnPlayerInitialized also compares fr.fid with shownFriend.fid and returns on a mismatch. It has to return before the unregistering at the end, otherwise a late answer for 100 would cancel the wait for 200. I compare ids rather than references because the id is what identifies a friend to the button too, and the callback is not then tied to receiving the very same object. For an icon that never changes friend the ids should match, and the callback goes on as it does now.

The button needs some care. Start never switches it on today, so a button that is inactive for some other reason stays inactive, and I do not want to change that. The buttonHidden flag is true only when this class has hidden the button for the player's own icon, and only then does another friend bring it back. Passing null to ShowFriend logs an error in the existing style and touches nothing, and passing the friend already shown makes no second request, so the picture does not flick back to the placeholder material.

Tests should pin down a switch from 100 to 200 and back with 100 as the player's id, checking the button's fid and active state each time. Others should switch while the first picture is loading and deliver the old answer late, call ShowFriend before Start, and call it after a Start without a friend, checking position and picture. It is also worth looking in a scene at whether defMaterial really replaces a loaded picture on the UITexture, since until now it has only been assigned before the first load.

@@ -3,7 +3,8 @@
  * multiplier, then asks the Friend data for its picture, with OnPlayerInitialized as the callback,
  * and stores the friend's id on the button. When the callback runs it swaps in the loaded texture
  * with an unlit transparent shader, unregisters itself, and sets the avatar scale again one frame
- * later.
+ * later. ShowFriend puts another friend on an icon that is already up: it drops the wait for the
+ * previous picture and repeats the steps above that depend on the friend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private Vector3 basePosition;
 	
 	private EventHandlerFriend avatarCallback;
+	// The friend whose picture was asked for last; friendData can be assigned from outside.
+	private Friend shownFriend;
+	// Set once Start has worked out the sizes and the position.
+	private bool started;
+	// True only while this class itself keeps the button hidden.
+	private bool buttonHidden;
 	
 	void Start() {
 		// A lone icon keeps its own x and y; otherwise it is centred and moved down by 15 units
@@ -45,11 +52,40 @@
 		avatar.transform.localScale = avatarSize;
 		avatar.transform.localPosition += new Vector3(1f, 0, 0) * GameController.Instance.dialogsMulty;
 
+		started = true;
 		if (friendData == null) {
 			Debug.LogError("[LeveliconFriendManager] [Start] this.friendData IS NULL");
 			return;
 		}
 		
+		BindFriend();
+	}
+	
+	// Puts the given friend on the icon in place of the current one. Before Start the friend is
+	// only stored, and Start shows it.
+	public void ShowFriend(Friend fr) {
+		if (fr == null) {
+			Debug.LogError("[LeveliconFriendManager] [ShowFriend] fr IS NULL");
+			return;
+		}
+		
+		friendData = fr;
+		// A friend that is already on the icon needs no second request.
+		if (!started || fr == shownFriend) {
+			return;
+		}
+		
+		// The previous friend may still be loading and must not report to this icon any more.
+		if (shownFriend != null) {
+			shownFriend.RemoveListener(avatarCallback);
+		}
+		BindFriend();
+	}
+	
+	// Does everything that depends on friendData: picture, place, button.
+	void BindFriend() {
+		// Set before the request, because the callback relies on it.
+		shownFriend = friendData;
 		avatar.material = defMaterial;
 
 		// The delegate is created once so the same instance can be passed to RemoveListener later.
@@ -59,18 +95,28 @@
 		friendData.GetFriendsTexture(avatarCallback);
 		friendData.Refresh();
 		
+		// Done here and not in Start, which leaves the icon unplaced when it has no friend.
 		transform.localPosition = basePosition;
 		if (friendData != null) {
 			button.fid = friendData.fid;
 		}
 		
-		// The button is hidden on the player's own icon.
+		// The button is hidden on the player's own icon and comes back for any other friend.
 		if (friendData.fid == UserController.Instance.fbID) {
 			NGUITools.SetActive(button.gameObject, false);
+			buttonHidden = true;
+		} else if (buttonHidden) {
+			NGUITools.SetActive(button.gameObject, true);
+			buttonHidden = false;
 		}
 	}
 	
 	void OnPlayerInitialized(Friend fr) {
+		// A late answer for a replaced friend must not cover the current one or end its wait.
+		if (fr.fid != shownFriend.fid) {
+			return;
+		}
+		
 		if (avatar) {
 			avatar.material = null;
 			avatar.mainTexture = fr.GetFriendsTexture(PicSize.Normal);
@@ -83,7 +129,7 @@
 			StartCoroutine(ReinitAvatarSize());
 		}
 		if (avatarCallback != null) {
-			friendData.RemoveListener(avatarCallback);
+			shownFriend.RemoveListener(avatarCallback);
 		}
 	}
 
